Each keyboard is built from a single layout string, so every key it offers has to sit on one screen at once. A keyboard for free text must either crowd letters, digits and punctuation onto the same rows or leave some of them out. Keyboards should be able to have several pages of keys, with a key that moves to the next page and wraps round after the last. Each showing should start on the first page. Existing single-layout keyboards must look and behave exactly as they do now.

Today the constructor takes one layout string. It splits it on '|' into rows and each row on spaces into keys. Every row becomes a centred horizontal StackPanel of buttons, and those row panels go straight into Keys, which then becomes the Content. All the keys the keyboard will ever offer are therefore on screen together. The only way to offer more characters is a longer layout, which means more or wider rows. On a touch screen that quickly costs key size or height. The alternative is to drop characters altogether, which is how a text keyboard ends up without symbols.

The usual answer on touch keyboards is pages: letters on one, digits and punctuation on another, and a key that switches between them. The file already gives special meaning to some keys in Press: "OK" hides, "CE" clears, "←" deletes, and "␣" is typed as a space. A page-switching key fits the same pattern. I'm choosing "⇄" for it and naming it in a private constant, NextPageKey. The constant lets Press switch on it as a case label, and it keeps the character in one place. Pressing it moves to the next page and wraps round to the first after the last. That way, two pages behave as a toggle and three or more as a cycle, with no extra key for going back.

On the constructor side, I keep the existing signature. I add a second constructor taking params string[] layouts, and the single-string one simply chains to it with a one-element array. Subclasses call base with a single string, probably a literal. Overload resolution picks the string overload there, because params only applies in its expanded form, so NumberPad, PhoneNumberKeyboard and the others compile and build exactly the same keys. I considered a separate page separator inside the one string, such as '||' or a new character. I rejected it because it would quietly change how existing layout strings parse, and one layout per page is easier to read where a subclass declares it.

Each layout now becomes its own vertical StackPanel of row panels. That panel is stored in a list of pages and added to Keys. The rows themselves are built as before: same centring, the space key at a 480 minimum width and 80 for the others, and each button's lambda capturing its own key. Only the nesting gets one level deeper. Subclasses insert their own elements at index 0 of Keys, so a display or suggestion strip still lands above the keys. It now sits above every page rather than above a run of rows. I don't expect a subclass to reach into Keys by index to find a particular row, but that is probably worth checking in MoneyInputKeyboard and AutoCompleteKeyboard, which add their own display.

Switching pages is done by visibility, not by rebuilding buttons. A small ShowPage method records the index and sets the chosen page Visible and every other page Collapsed. Rebuilding would throw away the buttons and their lambdas on each switch. It would also fight with subclass elements that share Keys. Visibility keeps all buttons alive and built once. Collapsed also matters for input: a collapsed page takes no space, gets no hit testing, and cannot be touched by accident. Hidden would keep the space, so a short symbols page would leave a gap under a tall letters page.

That choice has one visible effect. If pages have different numbers of rows, the keyboard's height changes when the user switches. Since Keys is a vertical StackPanel inside a UserControl, it simply grows or shrinks. SlideDistance stays a fixed 400, so sliding in and out still behaves the same whatever page is up. I think the height change is acceptable, and a subclass that cares can give its pages the same number of rows.

Press reads Text once at the top and then switches on the key. The new NextPageKey case ignores that value. It neither writes Text nor calls ShowText, so the target and the subclass display are untouched by a page change. Under the current lines, "⇄" has no special meaning and falls into the default branch. With text "AB", pressing it gives "AB" plus the result of Type("⇄"). The base Type returns the key unchanged, so the text becomes "AB⇄". Under the new lines, the same press leaves the text at "AB" and only the visible page moves. This is the one behavioural difference for existing layouts: a layout that really wanted to type "⇄" would lose that. None of the keyboards is likely to offer that arrow as a character, and it is the price of having a page key at all.

A worked example of the wrap: with layouts "Q W E|␣ ⇄" and "1 2 3|␣ ⇄", the keyboard starts on page 0. One "⇄" shows the digits, and a second computes (1 + 1) % 2 = 0 and returns to the letters. With three pages the index runs 0, 1, 2, 0. The modulo uses pages.Count, and the "⇄" button only exists if some layout was given. So the count is at least one whenever Press can reach that case, and there is no division by zero. With a single layout that contains "⇄", the key just stays on page 0, which is harmless.

Edge cases in the constructor are mostly about the array. Calling the params constructor with no layouts gives an empty page list. ShowPage(0) then loops over nothing, and the keyboard has no keys of its own. That is consistent, and a subclass could still insert its own controls. Because every index into the list stays below its count, I don't need a guard for that case. A null entry fails in Split exactly as a null layout does today, so I'm not adding a check the current code doesn't have. The same key on two pages gets two separate buttons with their own lambdas, which is fine because Press only looks at the string.

Field initializers still run before the body of the params constructor, the one that does not chain, so both Keys and the page list exist when the loop runs. I'll correct the comment on that line so it stays accurate. I'll also update the comment about subclasses inserting at index 0 so it refers to pages instead of rows.

ShowKeyboard needs to reset to the first page. If the user left a keyboard on its symbols page, the next showing, perhaps for a different input, should not open there. I call ShowPage(0) right after shown is set and before the control becomes visible and starts sliding, so the first frame already shows the right page. Subclass overrides of ShowKeyboard in TextKeyboard, DatePickerKeyboard and MoneyInputKeyboard call the base method, so they get the reset without changes. A show that arrives in the middle of a hide also resets the page, which is what a user re-opening the keyboard would expect.

HideControl does not need to touch the page. A hidden keyboard is collapsed once its animation ends, and the next show resets it anyway. Resetting on hide would make the keys visibly jump to page 0 during the downward slide.

The header comment and the class summary both describe a single layout and list the special keys. They will be rewritten to mention pages, the "⇄" key, and the reset on show, so the documentation matches what the constructor and Press do.

A test should pin down several things. A single-layout keyboard has exactly one page whose rows and keys match the layout. With two layouts, only the first page is Visible after construction and the other is Collapsed. Pressing "⇄" swaps which one is Visible without changing Text or calling ShowText, and a second press returns to the first page. After switching to page 1, hiding, and showing again, page 0 is the visible one. Typing keys on the second page still goes through Type and edits the bound target as before.

@@ -1,11 +1,13 @@
 /*
- * Builds an on-screen keyboard from a layout string and slides it in and out of view. The
- * constructor turns each '|'-separated row into a centred horizontal panel of buttons, and each
- * button sends its key to Press. Press reads the current text, edits it for the special keys or
- * appends the key after it passes through the overridable Type filter, then writes it back through
- * Text. Writing Text updates the target input and calls ShowText, so subclasses can refresh what
- * they display. ShowKeyboard hides the other keyboards in the same panel, binds the target and
- * slides this one up; HideControl slides it down and collapses it once the animation ends.
+ * Builds an on-screen keyboard from one or more layout strings and slides it in and out of view.
+ * The constructor turns each layout into a page and each '|'-separated row of a page into a
+ * centred horizontal panel of buttons; one page shows at a time and the "⇄" key moves to the
+ * next, wrapping round after the last. Each button sends its key to Press. Press reads the current
+ * text, edits it for the special keys or appends the key after it passes through the overridable
+ * Type filter, then writes it back through Text. Writing Text updates the target input and calls
+ * ShowText, so subclasses can refresh what they display. ShowKeyboard hides the other keyboards in
+ * the same panel, binds the target, returns to the first page and slides this one up; HideControl
+ * slides it down and collapses it once the animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,27 @@
 namespace Dispatcher.AnimationKeyboards
 {
     /// <summary>
-    /// Keys from a layout: rows split by '|', keys by spaces; "←" deletes, "CE" clears, "OK" hides,
-    /// "␣" is a space. Slides up (hiding the other keyboards) and down.
+    /// Keys from one or more layouts, one page each: rows split by '|', keys by spaces; "←" deletes,
+    /// "CE" clears, "OK" hides, "␣" is a space and "⇄" shows the next page. Slides up (hiding the
+    /// other keyboards, on the first page) and down.
     /// </summary>
     public abstract class AnimatableKeyboard : UserControl, IAnimatableKeyboard
     {
         private const double SlideDistance = 400;
         /// <summary>
+        /// Moves to the next page, wrapping round after the last; it is never typed.
+        /// </summary>
+        private const string NextPageKey = "⇄";
+        /// <summary>
+        /// One panel of rows per layout, in the order given; all sit in Keys and only the current
+        /// one is visible.
+        /// </summary>
+        private readonly List<StackPanel> pages = new List<StackPanel>();
+        /// <summary>
+        /// Index in pages of the page that is shown.
+        /// </summary>
+        private int page;
+        /// <summary>
         /// The keyboard starts 400 units below its resting place; Slide animates Y between this
         /// offset and 0.
         /// </summary>
@@ -43,27 +59,44 @@
         private ITextInput target;
 
         protected AnimatableKeyboard(string layout)
+            : this(new[] { layout })
+        {
+        }
+
+        /// <summary>
+        /// Builds one page per layout and shows the first; a single layout gives one page, and with
+        /// no layouts the keyboard has no keys of its own.
+        /// </summary>
+        protected AnimatableKeyboard(params string[] layouts)
         {
             // Collapsed until ShowKeyboard, so the keyboard takes no space and no touches while it
             // is not in use.
             Visibility = Visibility.Collapsed;
             Background = Brushes.WhiteSmoke;
             RenderTransform = slide;
-            foreach (var row in layout.Split('|'))
+            foreach (var layout in layouts)
             {
-                var line = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-                foreach (var key in row.Split(' '))
+                var rows = new StackPanel();
+                foreach (var row in layout.Split('|'))
                 {
-                    // The foreach variable is fresh on each pass, so every lambda presses its own
-                    // key; the space key gets a 480 minimum width against 80 for the others.
-                    line.Children.Add(new Button(key, () => Press(key)) { MinWidth = key == "␣" ? 480 : 80 });
+                    var line = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+                    foreach (var key in row.Split(' '))
+                    {
+                        // The foreach variable is fresh on each pass, so every lambda presses its own
+                        // key; the space key gets a 480 minimum width against 80 for the others.
+                        line.Children.Add(new Button(key, () => Press(key)) { MinWidth = key == "␣" ? 480 : 80 });
+                    }
+                    rows.Children.Add(line);
                 }
-                // Keys already exists here because property initializers run before the
-                // constructor body.
-                Keys.Children.Add(line);
+                // Keys and pages already exist here because property and field initializers run
+                // before the constructor body.
+                pages.Add(rows);
+                Keys.Children.Add(rows);
             }
+            // Only the first page starts visible; the others are collapsed and take no space.
+            ShowPage(0);
             // Subclasses then insert their own elements at index 0 of Keys, which places them
-            // above these rows.
+            // above every page.
             Content = Keys;
         }
 
@@ -95,6 +128,8 @@
             // subclass overrides set their own state before calling here for the same reason.
             this.target = target;
             shown = true;
+            // Every showing starts on the first page, whichever page was left open last time.
+            ShowPage(0);
             Visibility = Visibility.Visible;
             Slide(0);
             ShowText();
@@ -143,6 +178,11 @@
                 case "CE":
                     Text = string.Empty;
                     break;
+                case NextPageKey:
+                    // Changes only which page shows; the text is neither written nor refreshed. The
+                    // key exists only on a page, so pages is never empty here.
+                    ShowPage((page + 1) % pages.Count);
+                    break;
                 case "←":
                     // Backspace on empty text writes back the same empty text, which still
                     // refreshes the display.
@@ -154,6 +194,16 @@
                     Text = text + Type(key == "␣" ? " " : key);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the page at index the visible one and collapses the rest.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            page = index;
+            for (var i = 0; i < pages.Count; i++)
+                pages[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Slide(double to)
